When MailChimpLoader deletes or unsubscribes list members, the goodbye message and the list owner's notification are always switched off, and callers cannot change that. Add boolean properties SendGoodbye and SendNotify, settable only while the loader is closed. Both default to off, so existing loads behave as before. Members inserted as already unsubscribed must never trigger either message, because they are not leaving the list.

The loader builds two requests that take members off a list. One sends `delete_member` as true and the other sends it as false. Both then write `send_goodbye` and `send_notify` with a literal `false`. The service therefore accepts both choices, but the loader fixes them, and no caller can influence either value. A silent default is right for bulk work. However, someone who uses the loader for genuine removals may want members to get the goodbye message, or the list owner to be told.

I add two independent properties instead of one combined switch, because the request treats the messages as separate flags with different recipients. Both start as false, so a loader that never touches them sends exactly the values it sends now. Each setter calls `EnsureClosed` with the property name before it stores the value. Rows probably go out in several batches during one load, so a value changed halfway would apply to some members and not to others, and even to rows that were buffered before the change. Requiring a closed loader gives one load one behaviour.

The request with `delete_member` set to false needs more care, because it probably serves two situations: an update that changes a member's status, and an insert of a row whose status is already unsubscribed. In the second case the member is only being recorded as unsubscribed, for example when old contacts are imported. A goodbye to that person would be wrong, and so would a notification to the owner. I therefore combine both flags with a check that `Mode` is not `LoaderMode.Insert`. The alternative is to pass the properties straight through and leave callers to switch them off for imports, but that mistake cannot be undone once the mail has gone out.

Take a delete with `SendGoodbye` set to true and `SendNotify` left alone. Today there is no such setting, and the request always carries `send_goodbye` false and `send_notify` false. With the properties in place it carries true and false. An update that unsubscribes members under the same settings also carries true and false, with `delete_member` still false. An insert under those settings carries false for both.

Tests should check the two flags in the request for delete, update and insert, with each property switched on separately, and should confirm that an untouched loader still sends false twice. They should also confirm that setting either property on an open loader is refused. The properties carry `DefaultValue(false)` and a plain `Description` text, so no new resource string is needed. It still has to be checked whether the design-time serializer writes new properties into generated code by itself; setting them in code does not depend on that.

@@ -99,6 +99,37 @@
       }
     }
 
+    private bool sendGoodbye, sendNotify;
+
+    /// <summary>
+    /// Applies to ListMembers rows that are deleted or updated to "unsubscribed". Rows inserted as
+    /// unsubscribed never cause a message.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether a goodbye message is sent to members that are deleted or unsubscribed.")]
+    public bool SendGoodbye {
+      get { return sendGoodbye; }
+      set {
+        EnsureClosed("SendGoodbye");
+        sendGoodbye = value;
+      }
+    }
+
+    /// <summary>
+    /// Covers the same rows as SendGoodbye, but the message goes to the list owner.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether the list owner is notified about members that are deleted or unsubscribed.")]
+    public bool SendNotify {
+      get { return sendNotify; }
+      set {
+        EnsureClosed("SendNotify");
+        sendNotify = value;
+      }
+    }
+
     public override void Open() {
       // base.Open runs first because mdObject and mdFields are read below; buffer is created fresh
       // for this session.
@@ -324,8 +355,8 @@
           query.AppendPropertyName("update_existing"); query.AppendValue(Mode != LoaderMode.Insert, DbType.Boolean);
         } else {
           query.AppendPropertyName("delete_member"); query.AppendValue(true, DbType.Boolean);
-          query.AppendPropertyName("send_goodbye"); query.AppendValue(false, DbType.Boolean);
-          query.AppendPropertyName("send_notify"); query.AppendValue(false, DbType.Boolean);
+          query.AppendPropertyName("send_goodbye"); query.AppendValue(sendGoodbye, DbType.Boolean);
+          query.AppendPropertyName("send_notify"); query.AppendValue(sendNotify, DbType.Boolean);
         }
 
         var enumerator = group.GetEnumerator();
@@ -554,8 +585,10 @@
       query.AppendPropertyName("id");
       query.AppendValue(listId, DbType.String);
       query.AppendPropertyName("delete_member"); query.AppendValue(false, DbType.Boolean);
-      query.AppendPropertyName("send_goodbye"); query.AppendValue(false, DbType.Boolean);
-      query.AppendPropertyName("send_notify"); query.AppendValue(false, DbType.Boolean);
+      // An inserted row is only recorded as unsubscribed, so neither message is sent for it.
+      bool canSendMessages = Mode != LoaderMode.Insert;
+      query.AppendPropertyName("send_goodbye"); query.AppendValue(canSendMessages && sendGoodbye, DbType.Boolean);
+      query.AppendPropertyName("send_notify"); query.AppendValue(canSendMessages && sendNotify, DbType.Boolean);
 
       foreach (var id in ids) {
         JObject member = new JObject();
